When the input holds several jobs with the same job number, every response is matched to the first of them. That job can be filed repeatedly, or in both the fail and success files, while the others appear in neither, so their updates cannot be followed up.

Each such job should be filed in its own right, one per response. If a job number comes back with both failed and successful responses, nothing tells which job failed, so all jobs with that number belong in the fail file only. Input without repeated numbers and without conflicting outcomes must be filed as today.

The comment on Match states the problem outright: it is plain equality of job_number, and with duplicate numbers in the input every response matches the first such job. The two filing methods then append whatever list they are handed, AddFailedRecords to MyMobileWorkersDataFailed.Jobs and AddSuccesfulRecords to MyMobileWorkersDataSuccessful.Jobs, with no check on repeats. So the header's promise that each job lands in the fail or success file holds only while job numbers are unique.

Take an input of two jobs numbered J100, which I call first and second, followed by one numbered J200, and let all three succeed. Matching yields first, first, J200, and that is what the success file gets. The second J100 job is in neither file. Whoever reconciles the files sees one row twice and has no sign that another is missing.

The mixed case is worse. If one J100 response is failed and the other successful, the first job goes into both files and the second again into none. The rows may carry different invoice or PO values, so the row that needs sending again may be exactly the one that disappears.

My first thought is to make Match itself smarter, for instance by remembering which records it has already accepted. I reject that. Match is a predicate that the base class calls, probably inside a search, and I should not depend on how often or in what order it is called. A predicate with side effects gives different answers to the same question. The filing methods are a steadier place, because there the matched jobs arrive as a list and the only question left is which concrete job each entry stands for.

So I let Match stay as it is and resolve repeats when filing. A helper, ClaimJobs, walks the matched list. A job that has not been filed yet stands for itself. A job that has been filed already gives way to the next unfiled input job with the same number. If there is none, the matched job is kept, so surplus responses still produce the repeated entry they produce today. With three successes, the example now files first, second, J200.

Mixed outcomes need a rule of their own. Matching has only job_number to go on, and the failed and successful responses are gathered in two separate lists, so their relative order is lost. Assigning the failure to the first job and the success to the second would be a guess, and a wrong guess puts a failed update in the success file. Filing every job with that number as failed is the cautious answer: someone looks at one row too many rather than missing one. In the example with one J100 failure, one J100 success and a J200 success, the fail file gets first and second, and the success file gets only J200.

GetResponses is where both merged lists are complete, so that is where I work out which numbers occur on both sides: a set of the failed numbers, intersected with the successful ones. A HashSet of strings also accepts a null number, which a dictionary key would not. The same spot starts a fresh record of filed jobs. This relies on the base class calling GetResponses once per run, before it files anything. That is probably so, since matching needs its result, but it should be checked.

The order of the two filing calls should not matter. AddSuccesfulRecords drops matches whose number has both outcomes, and AddFailedRecords collects every input job with such a number that is still unfiled. Whichever runs first, the result is the same. A number with both outcomes has at least one failed response, so the failed side has something to report in that case. The jobs collected this way follow the directly matched ones in the fail file, which otherwise keeps the order of the matched list.

It is possible that the base class files records as failed without any responses, say when a whole request breaks down. Then the bookkeeping may not exist yet, so ClaimJobs creates its list on demand and the mixed check treats a missing set as no conflict. Jobs passed in that way are unfiled and stand for themselves. I also let a null entry pass through untouched, because a search that finds nothing could hand one over and the present AddRange accepts it.

Filed jobs are compared by reference rather than by Equals. Two rows with the same content are still two rows, and I want both filed even if Job defines value equality. The class is marked Serializable, so the two new fields are NonSerialized: they describe a run in progress and have no business in a saved task. The linear lookup is acceptable for a list of input jobs, and the search for a substitute only happens when a number repeats.

One consequence reaches beyond duplicates. A single job answered as both failed and successful is filed in both places today and will be filed only as failed. That follows from the same rule and agrees with the header. Where there are fewer responses than jobs sharing a number and the outcomes agree, I file only as many jobs as there are responses, because claiming success for an unanswered job would be false.

Tests should pin down the two J100 examples with the exact jobs in each file, checked by reference, and run the mixed one with the filing calls in either order. Further cases are two failed duplicates, more responses than jobs, fewer responses than jobs, and an input of unique numbers whose files match the present ones entry for entry. A second run on the same task instance should show that nothing carries over from the first.

@@ -1,7 +1,9 @@
 /*
  * Sends job invoice or PO number updates read from my_mobile_workers_upload_job_numbers.xml. Each
  * job lands in the fail or success file according to the API outcome. The records are the Jobs
- * list of the input data, and responses are matched back to them by job_number.
+ * list of the input data, and responses are matched back to them by job_number. Jobs that share a
+ * job number are filed one per response; if that number has both failed and successful responses,
+ * all of its jobs go to the fail file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     [HelpLink("mymobileworkers/import-job-number-updates.html")]
     public class UpdateJobNumber : MyMobileWorkersUploadBase<Job, JobResponse, JobResponses>
     {
+        #region Fields
+
+        /// <summary>
+        /// Jobs of the current run that have already been given a place in the fail or success file.
+        /// </summary>
+        [NonSerialized]
+        private List<Job> _filedJobs;
+
+        /// <summary>
+        /// Job numbers of the current run that have both failed and successful responses.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _mixedJobNumbers;
+
+        #endregion Fields
+
         #region Constructors
 
         public UpdateJobNumber() : base("job_numbers")
@@ -41,12 +59,19 @@
 
         protected override void AddFailedRecords(List<Job> failed)
         {
-            MyMobileWorkersDataFailed.Jobs.AddRange(failed);
+            var jobs = ClaimJobs(failed);
+            // The responses do not tell which job of a mixed number failed, so all of them are
+            // filed as failed.
+            var undecided = GetRecords().FindAll(job => HasMixedOutcome(job) && !IsFiled(job));
+            jobs.AddRange(ClaimJobs(undecided));
+            MyMobileWorkersDataFailed.Jobs.AddRange(jobs);
         }
 
         protected override void AddSuccesfulRecords(List<Job> successful)
         {
-            MyMobileWorkersDataSuccessful.Jobs.AddRange(successful);
+            // Jobs of a mixed number are left to AddFailedRecords.
+            var decided = successful.FindAll(job => !HasMixedOutcome(job));
+            MyMobileWorkersDataSuccessful.Jobs.AddRange(ClaimJobs(decided));
         }
 
         protected override List<Job> GetRecords()
@@ -56,7 +81,7 @@
 
         /// <summary>
         /// Plain equality of job_number; with duplicate numbers in the input, every response
-        /// matches the first such job.
+        /// matches the first such job. ClaimJobs sorts out the repeats when the jobs are filed.
         /// </summary>
         protected override bool Match(Job record, JobResponse response)
         {
@@ -84,6 +109,11 @@
                 responses.Failed.AddRange(resp.Jobs.Failed);
                 responses.Successful.AddRange(resp.Jobs.Successful);
             }
+
+            // Start the filing of this run afresh, before any job is matched to a response.
+            _filedJobs = new List<Job>();
+            _mixedJobNumbers = new HashSet<string>(responses.Failed.ConvertAll(r => r.job_number));
+            _mixedJobNumbers.IntersectWith(responses.Successful.ConvertAll(r => r.job_number));
             return responses;
         }
 
@@ -99,6 +129,44 @@
             return StatusSpecific ? "jobs/job/status/invoicing" : "jobs/job/status/update_invoice";
         }
 
+        /// <summary>
+        /// Marks the matched jobs as filed and returns them. A job that is already filed is replaced
+        /// by the next unfiled job with the same job_number, or kept if there is none.
+        /// </summary>
+        private List<Job> ClaimJobs(List<Job> matched)
+        {
+            if (_filedJobs == null)
+            {
+                _filedJobs = new List<Job>();
+            }
+
+            var claimed = new List<Job>(matched.Count);
+            foreach (var job in matched)
+            {
+                var claim = job;
+                if (job != null && IsFiled(job))
+                {
+                    claim = GetRecords().Find(other => other.job_number == job.job_number && !IsFiled(other)) ?? job;
+                }
+                _filedJobs.Add(claim);
+                claimed.Add(claim);
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Compares by reference, as jobs with equal content are still separate records.
+        /// </summary>
+        private bool IsFiled(Job job)
+        {
+            return _filedJobs.Exists(filed => ReferenceEquals(filed, job));
+        }
+
+        private bool HasMixedOutcome(Job job)
+        {
+            return job != null && _mixedJobNumbers != null && _mixedJobNumbers.Contains(job.job_number);
+        }
+
         #endregion Methods
     }
 }
